The undo refill countdown stops whenever the player leaves the game. After the last undo charge is spent, a 30-second countdown should give one charge back. But it only counts seconds while the game is in the foreground and running at normal speed. A player who switches apps for a minute comes back to the same number still ticking. The countdown should follow real elapsed time, so time away from the app counts towards the next charge. Designers should still be able to switch back to the old in-game-time behaviour from the inspector.

Today the countdown is a coroutine. StartTimer sets Timer to timerTime and starts CustomTimer. CustomTimer decrements Timer and then yields a WaitForSeconds of one second, repeating while Timer is above 1. When the loop ends it calls OnTimerCountDown, which grants one charge and resets the button to Normal. With the default timerTime of 30, the display shows 29 first, because the coroutine decrements before its first yield and runs synchronously up to that point. It then steps down to 1, and the charge arrives roughly 29 seconds after the last undo was spent.

The weakness is that the wait is measured in game time. WaitForSeconds is scaled by Time.timeScale, and coroutines do not advance at all while the app is suspended on a phone. On resume, game time probably jumps by at most a capped frame step rather than the real gap. So if the player spends the last charge, backgrounds the app when the display shows 20, and returns a minute later, the display still says 20. Twenty more foreground seconds are needed before the charge appears. For a refill timer that is meant to be a waiting period, that reads as the game ignoring the time the player already waited.

What I want is a countdown anchored to the device clock. I will record a deadline when StartTimer runs, stored as a DateTime in UTC so time zone changes do not shift it. The coroutine then works out the remaining time from that deadline on each step, instead of counting its own ticks. The deadline is StartTimer's moment plus timerTime minus one seconds. That keeps the current feel exactly: with timerTime 30 the deadline is 29 seconds out. The display shows the remaining whole seconds rounded up, so 29 appears first and 1 is shown during the last second.

For timerTime of 1 or less, the current loop never runs and OnTimerCountDown fires at once. I clamp the offset at zero with Math.Max, so the remaining time is already zero or negative, the new loop also skips, and the charge is granted immediately. The same edge stays the same.

Inside the new loop I wait only until the shown number goes out of date, not a flat second. If 28.3 seconds remain, the display shows 29 and the coroutine waits 0.3 seconds. Then 28.0 remain, the display shows 28, and the next wait is a full second. The wait uses WaitForSecondsRealtime, so a slowed or frozen timeScale no longer stretches the countdown. That matches the idea that this mode follows the real clock. Tiny floating-point leftovers could cause an extra near-zero wait. That is harmless, because each pass recomputes from the deadline.

Even with a clock-based deadline, a suspended coroutine only wakes when its current wait finishes. After resume it could lag by up to a second before the display catches up. OnApplicationPause already exists and only handles the pause side, where it calls the empty SaveMatrixStack. I will add the resume branch. When pause is false and a countdown is running in clock mode, the running coroutine is stopped and a fresh CustomTimer is started. The fresh coroutine computes the remaining time straight away. If the deadline has passed, it calls OnTimerCountDown in the same frame, so the charge and the Normal button state are there as soon as the player is back.

Take the example above under the new lines. The display shows 20, the app is backgrounded for 60 seconds, and on resume the remaining time is about minus 40. The loop does not run, and the player has one charge the moment the game returns. With a shorter absence of 10 seconds, the display reads 10 on return and keeps counting from there.

The resync helper checks isTimer, the option, and that timerCoroutine is not null before touching anything. GameManager calls StopTimer when it resets the undo state, and StopTimer clears isTimer. So a stopped countdown is never restarted by a resume, and the reset keeps working as it does now. StartTimer's guard against restarting a running countdown is untouched. The deadline is only written when a new countdown actually starts, so a second empty-charge undo cannot push it back.

Only one charge is granted per countdown, however long the app was away. That is the existing rule in OnTimerCountDown, and I keep it. Granting one charge per elapsed period would change the economy of the rewarded video, which is a separate decision. I will extend the comment there to say the charge stays one no matter how long the app spent in the background.

I am making this an inspector option, countDownInBackground, defaulting to true, rather than replacing the old loop outright. A designer may want the refill to require time spent playing, and the old loop is the exact behaviour for that. When the option is false, CustomTimer runs the unchanged while loop with WaitForSeconds, and the resume branch does nothing. The default of true makes the new behaviour the normal one, which is what the task asks for. Existing scenes and the example program, which adds the component in code, pick up the field initializer.

I considered Time.realtimeSinceStartup instead of DateTime. Whether it advances across a suspend probably differs by platform, which is exactly the uncertainty I am trying to remove. DateTime.UtcNow is in the standard library and already reachable through the System import the file has. I also considered stamping the time in OnApplicationPause(true) and subtracting the gap on resume. That needs two pieces of state and still breaks if pause events are missed. A single deadline is simpler and self-correcting. A countdown lost to the process being killed in the background is out of scope. Start already resets charges to one, and nothing is persisted yet.

The header comment of the class and the CustomTimer comment describe the countdown. I will update both so they say the default mode follows the device clock and the old mode counts only running time. The 29-down-to-1 description stays correct for both paths.

A test should pin down several things. With the option off, the displayed sequence and the single charge are the same as before. With it on, the first displayed value is timerTime minus one. A countdown whose deadline has passed grants exactly one charge on resume and resets the button to Normal. StopTimer followed by a resume does not start the countdown again. And a timerTime of 1 grants the charge at once in both modes.

@@ -2,9 +2,11 @@
  * Keeps a capped history of board snapshots and a count of undo charges, and drives the undo
  * button. Each move pushes a snapshot; GameManager.Undo spends a charge through UseUndo and pops
  * the latest snapshot. Spending the last charge starts a countdown that refills one charge and
- * requests a rewarded video. If the video loads while no charges remain, the button switches to
- * showing it, and the reward adds charges. The button is interactable only while the history holds
- * snapshots.
+ * requests a rewarded video. By default the countdown follows the device clock, so time spent with
+ * the app in the background counts towards the charge; countDownInBackground switches it back to
+ * counting only the seconds the game is running. If the video loads while no charges remain, the
+ * button switches to showing it, and the reward adds charges. The button is interactable only
+ * while the history holds snapshots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
 
     int undoAmount, timer;
     public int timerTime = 30;
+    /// <summary>
+    /// When true, the refill countdown follows the device clock, so time spent with the app in the
+    /// background counts towards the next charge. When false, it counts only the seconds the game
+    /// is actually running, as scaled game time.
+    /// </summary>
+    public bool countDownInBackground = true;
+    /// <summary>
+    /// Moment, in UTC, at which the running countdown grants its charge. Set by StartTimer and
+    /// only read while countDownInBackground is true.
+    /// </summary>
+    DateTime timerDeadline;
     RewardBasedVideoAd undoVideo;
     public int stackCapacity = 20;
 
@@ -188,6 +201,10 @@
         {
             SaveMatrixStack();
         }
+        else
+        {
+            ResyncTimer();
+        }
     }
     void OnApplicationQuit()
     {
@@ -219,6 +236,9 @@
 
             isTimer = true;
             Timer = timerTime;
+            // The charge is due timerTime - 1 seconds from now, matching the 29 steps the display
+            // shows for a timerTime of 30.
+            timerDeadline = DateTime.UtcNow.AddSeconds(Math.Max(0, timerTime - 1));
             undoTimer.gameObject.SetActive(true);
             timerCoroutine = CustomTimer();
             StartCoroutine(timerCoroutine);
@@ -238,8 +258,27 @@
 
     IEnumerator CustomTimer()
     {
-        // With timerTime 30, the display runs from 29 down to 1, one step a second, so the charge
-        // arrives after about 29 seconds.
+        if (countDownInBackground)
+        {
+            // The display shows the whole seconds left before the deadline, rounded up, so with
+            // timerTime 30 it still runs from 29 down to 1 and the charge arrives about 29 seconds
+            // after the countdown started, including any time the app spent in the background.
+            double left = SecondsLeft();
+            while (left > 0)
+            {
+                int shown = (int)Math.Ceiling(left);
+                Timer = shown;
+                // Waits only until the shown number goes out of date, in real time so a change of
+                // Time.timeScale does not stretch the countdown.
+                yield return new WaitForSecondsRealtime((float)(left - (shown - 1)));
+                left = SecondsLeft();
+            }
+            OnTimerCountDown();
+            yield break;
+        }
+
+        // With timerTime 30, the display runs from 29 down to 1, one step a second of running
+        // game time, so the charge arrives after about 29 seconds spent in the game.
         while (Timer > 1)
         {
 
@@ -249,12 +288,29 @@
         OnTimerCountDown();
     }
 
+    double SecondsLeft()
+    {
+        return (timerDeadline - DateTime.UtcNow).TotalSeconds;
+    }
+
+    void ResyncTimer()
+    {
+        // Back from the background: restart the running countdown so the display and the charge
+        // catch up with the clock at once instead of after the current wait ends.
+        if (!isTimer || !countDownInBackground || timerCoroutine == null)
+            return;
+
+        StopCoroutine(timerCoroutine);
+        timerCoroutine = CustomTimer();
+        StartCoroutine(timerCoroutine);
+    }
+
     void OnTimerCountDown()
     {
         isTimer = false;
        undoTimer.gameObject.SetActive(false);
-        // The countdown grants one charge and returns the button to normal undo, even if it was
-        // showing the video.
+        // The countdown grants one charge, however long the app stayed in the background, and
+        // returns the button to normal undo, even if it was showing the video.
         UndoAmount++;
         BtnState = UndoBtnState.Normal;
     }
